When an item tip and a hero tip are both open, the one requested last can stay behind the other, because a tip that has been shown before returns to its old place in the common tip layer. Showing either tip, for the first time or again, should leave it active and in front of everything else in that layer, so the player can read what they just asked for.

Both show methods call SetParent with the common tip layer and false. That looks as if it puts the tip on top each time, but it only does so when the parent really changes. A freshly loaded tip joins the layer as its last child. On a later show the tip is normally already a child of that layer, and Unity leaves the sibling index alone when the parent is the same. Siblings in a UI layer are probably drawn in index order here, so the tip comes back at whatever depth it had before.

Take a layer that holds only these two tips, with the item tip loaded first at index 0 and the hero tip at index 1. If ShowItemTip is called again while the hero tip is open, the present lines activate the item tip and leave it at 0, so the hero tip covers it wherever they overlap. With the new lines the item tip moves to 1 and the hero tip drops to 0. If ShowHeroTip is called instead in that starting state, the hero tip is already last and stays at 1 both before and after the change.

The fix is to call SetAsLastSibling after SetParent. I put activation, parenting and ordering into one private helper that both methods use, since the flaw is the same in each and the two should not drift apart. Hiding the other tip would also remove the overlap, but it would close something a caller may want open, and nothing in these methods says the tips exclude each other. Detaching the tip and attaching it again would reorder it too, but only as a side effect and with needless hierarchy changes.

Activation moves out of the else branch, so it now also applies to a tip that has just been loaded. The prefabs are probably saved active, in which case that call does nothing; if one is not, its first show now works like the later ones. I keep the present order of activating first, then parenting, then InitData, because the scripts may rely on being active when they receive their data. SetParent keeps its false argument, so the local layout is preserved as before. The challenge letter screen shows and hides the item tip through these same public methods, whose signatures do not change.

A play mode test should show the item tip, then the hero tip, then the item tip again, and check that the item tip is active and has the highest sibling index in the layer. The mirrored sequence should hold for the hero tip, and showing the same tip twice in a row should leave it last. It still has to be checked that nothing else placed in the common tip layer is meant to stay above the tips, because a repeated show now moves the tip in front of that as well.

@@ -53,15 +53,20 @@
         {
             _itemTip = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsTipsPrefab.prefab");
         }
-        else
-        {
-            _itemTip.SetActive(true);
-        }
+        ActivateOnTop(_itemTip);
+        UICommonItemScript script = _itemTip.GetComponent<UICommonItemScript>();
+        script.InitData(model);
+    }
+
+    private static void ActivateOnTop(GameObject tip)
+    {
+        tip.SetActive(true);
         // Reparents on every show with worldPositionStays false, so the tip keeps its local layout
         // under the tip layer.
-        _itemTip.transform.SetParent(DOALayerManager.Instance.CommonTipLayer.transform, false);
-        UICommonItemScript script = _itemTip.GetComponent<UICommonItemScript>();
-        script.InitData(model);
+        tip.transform.SetParent(DOALayerManager.Instance.CommonTipLayer.transform, false);
+        // SetParent keeps the sibling index when the parent is unchanged, so a tip that is shown
+        // again has to be moved in front of the other tip explicitly.
+        tip.transform.SetAsLastSibling();
     }
 
     public void HideItemTip()
@@ -81,11 +86,7 @@
             _heroTip = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIHeroTipsPrefab.prefab");
 
         }
-        else
-        {
-            _heroTip.SetActive(true);
-        }
-        _heroTip.transform.SetParent(DOALayerManager.Instance.CommonTipLayer.transform, false);
+        ActivateOnTop(_heroTip);
         UICommonHeroScript script = _heroTip.GetComponent<UICommonHeroScript>();
         // Always passes false for the hero script's second argument.
         script.InitData(model, false);
